Screens can only react to mode changes in two built-in ways: labels are left alone and everything else is enabled or disabled. Let callers use ControlHandlers.Register to supply their own ControlHandler for a control type and its subclasses. Controls without one must behave as today.

GetHandler makes a fixed choice: a WinForms Label or a MetroLabel gets lblHandler, and every other control gets defaultHandler, which enables or disables it. The ControlHandler interface is public and nested in a public class, so a screen can implement it, but GetHandler is private and only knows the two static instances. An implementation written elsewhere can never be selected. A text box that should stay selectable in view mode, for example, has no way to ask for that except a Tag containing "n" or "l", which leaves its Enabled state unchanged in every mode.

I want a static registration keyed by control type, consulted before the built-in choice. Adding another type test to GetHandler for each special control would also work, but this class would then have to know every control a screen cares about. Passing a handler into Handle is less attractive: FormStores calls ControlHandlers.Handle(cmp, ee) for its controls, and that call should stay as it is. A registry leaves its signature alone.

The lookup starts at the control's runtime type and climbs through BaseType, so the nearest registered type wins whatever the order of registration. Take a handler registered for TextBoxBase. A TextBox gets defaultHandler today; with the registry, the first step misses on TextBox, the second hits TextBoxBase, and the custom handler is returned. A CheckBox matches nothing on its way up to object and still ends at defaultHandler. A registration for Label also takes precedence over lblHandler, which I think is what someone registering it expects. Interfaces are not matched, since only base classes are walked.

Registering the same type twice keeps the later handler. The dictionary has no locking, because registration and mode switches probably both happen on the UI thread. A registered handler is shared by all matching controls, so it should hold no per-control state, and the header comment needs to mention the new choice. Tests should pin down the subclass match, the nearest type winning over a more distant one, the override for Label, and the unchanged result for an unregistered type.

@@ -4,9 +4,11 @@
  * the default handler, which enables or disables it. For the new, view and edit modes, Handle runs
  * the handler and then binds e.drInfo to the control through UIForms. For PrepareSave it skips the
  * handler and reads the control's value back into e. Both handlers are shared static instances
- * with no per-control state.
+ * with no per-control state. A handler added through Register replaces this choice for its
+ * control type and the types derived from it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace PrineVo.Controls
@@ -27,13 +29,29 @@
         private static readonly NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
         private static readonly LabelHandler lblHandler = new LabelHandler();
         private static readonly DefaultHandler defaultHandler = new DefaultHandler();
+        private static readonly Dictionary<Type, ControlHandler> customHandlers = new Dictionary<Type, ControlHandler>();
 
         /// <summary>
-        /// WinForms Label and MetroLabel map to the label handler; every other control, containers
-        /// included, maps to the default handler.
+        /// Uses handler for controls of controlType and of types derived from it. One instance
+        /// serves all of them, and a later call for the same type replaces the earlier one.
+        /// </summary>
+        public static void Register(Type controlType, ControlHandler handler)
+        {
+            customHandlers[controlType] = handler;
+        }
+
+        /// <summary>
+        /// The handler registered for the nearest type comes first. Otherwise WinForms Label and
+        /// MetroLabel map to the label handler; every other control, containers included, maps to
+        /// the default handler.
         /// </summary>
         private static ControlHandler GetHandler(Control c)
         {
+            for (var type = c.GetType(); type != null; type = type.BaseType)
+            {
+                if (customHandlers.TryGetValue(type, out var custom))
+                    return custom;
+            }
             if (c is System.Windows.Forms.Label || c is MetroFramework.Controls.MetroLabel)
             {
                 return lblHandler;
